In LoadCurrentLanguage, the choice between the saved language and the session's language is hard to follow: a conditional wraps a lookup, and the variable is then reassigned. Make the order of preference readable at a glance, with the same language chosen in every case.

LoadCurrentLanguage decides which language to use in two steps. First it fills language through a conditional that gives null when currentLanguage is null, and otherwise searches the offered languages for one with the same Id. Then it assigns language again, falling back to session?.Language. The rule is simple, saved choice first and session second, but the reader has to untangle a null branch, two null-conditional accesses and a reassignment to find it.

I want the method to state only the preference, so the search for the saved language moves into a private method, FindSavedLanguage, and the fallback becomes a single ?? expression. Merely folding the second statement into the first would save a line but leave the conditional in parentheses in front of the ??, which reads no better. The search takes the offered languages as IEnumerable<Language>, since all it does is look through them. The Languages property is probably a list or similar sequence of Language, so it should convert without a cast; the build will confirm that.

Suppose the saved language has Id "de", the store offers "en" and "de", and the session carries "en". The present lines find the offered "de" entry and keep it, and the new expression gives that same entry. If the store offers only "en", the search yields null both before and after, and the session's "en" is taken. With nothing saved, the search is skipped and the session's language is used directly.

A missing language collection must still lead to the session's language, so the null-conditional access stays at both the call and the search. If the session is missing as well, language is null and the check that follows still sees it. Tests should pin down those cases, and also that the offered entry is returned rather than the saved object. The app resolves this class through ILocalizationService, and a private method leaves that contract alone.

@@ -67,10 +67,7 @@
                 var languageCollection = await this.websiteService.GetLanguages();
                 var session = this.sessionService.CurrentSession ?? await this.sessionService.GetCurrentSession();
 
-                var language = this.currentLanguage == null
-                    ? null
-                    : languageCollection?.Languages?.FirstOrDefault(o => o.Id.Equals(this.currentLanguage.Id));
-                language = language ?? session?.Language;
+                var language = this.FindSavedLanguage(languageCollection?.Languages) ?? session?.Language;
 
                 if (language == null)
                 {
@@ -188,6 +185,20 @@
             }
 
             return translations;
+        }
+
+        /// <summary>
+        /// The saved language as the store offers it now. Null when none was chosen or the store
+        /// no longer offers it.
+        /// </summary>
+        private Language FindSavedLanguage(IEnumerable<Language> offeredLanguages)
+        {
+            if (this.currentLanguage == null)
+            {
+                return null;
+            }
+
+            return offeredLanguages?.FirstOrDefault(o => o.Id.Equals(this.currentLanguage.Id));
         }
 
         private async Task<bool> UpdateSessionLanguage(Session session, Language language)
